When the covered-short list is queried again, for example after switching account, the rows are cleared but the count tip keeps its old number. If the new account has no covered-short rows, the tip goes on claiming records over an empty list. A reply already taken in but still waiting for the UI thread can also land in the freshly cleared list. The tip should drop to zero as soon as a query starts and always match the list, and such waiting replies should be discarded. Old replies that only arrive after the new query starts are out of scope.

QueryCoveredShort empties the list and then sends the request, but it does nothing about the tip. The only other places that set RecordTip are the constructor, where the list is still empty, and the last line of the reply handler. So the tip is right only if at least one reply gets all the way to that last line after the clear. A reply that is turned away earlier in the handler returns before it, and a query that brings no reply never gets there.

Take an account with three rows: the list holds 3 and the tip is formatted with 3. The user switches to an account with no covered-short rows. Today the list drops to 0, no usable reply follows, and the tip still says 3 for as long as the window stays on that account. Refreshing the tip straight after the clear makes it say 0 at once, and each accepted reply then counts it up from there.

The second weakness sits in the handler. It looks for a row with the same key on whatever thread delivers the reply, then hands only the add to the dispatcher, then reads the count back on the delivering thread. The service probably raises its event off the UI thread, since the handler goes to the trouble of calling Invoke. That leaves a gap between the key check and the add in which the UI thread can clear the list.

Concretely, a reply for the first account passes the key check and blocks in Invoke while the UI thread is inside QueryCoveredShort. The list is cleared, the request goes out, the UI thread becomes free, and the waiting add puts the old account's row into the new list. The count becomes 1 for an account that may have nothing. The same gap means FirstOrDefault can be walking the collection while the UI thread changes it, and an ObservableCollection enumerator throws in that case.

Moving the key check, the add and the tip refresh into one Invoke closes the gap, because QueryCoveredShort also runs on the UI thread in practice: the window's code builds the view model as its DataContext and executes SwitchFundAccountCommand on it. A lock around the list would be the other option, but the handler would then hold it while waiting in Invoke, and a UI thread asking for the same lock in QueryCoveredShort would deadlock. The dispatcher already puts this work in order, so I use it.

Moving the work is not enough for the waiting reply, though, since it would still run after the clear and find an empty list. I need to know that a query started in between. A counter that goes up each time the list is cleared gives that: the handler notes the number before it waits and compares it once it is on the UI thread. In the example above the reply notes 1, the switch moves the counter to 2, and the reply is dropped with the list at 0 and the tip at 0. If nothing intervenes, both are 1 and the row is added as before.

The counter is written on one thread and read on another, so I make it volatile. It only ever gets compared for equality, so its starting value and any eventual wrap do not matter. I bump it before the request is sent, so a reply to the new request always notes the new number and cannot be thrown away by mistake. It belongs to the instance, not to the class, because the list it guards is also per instance.

This does not recognise a late reply to the earlier request that first reaches the handler after the new query has started. It notes the new number and is accepted, as it is now. Telling those apart would need something that ties a reply to its request or to the bound account. The reply carries an AccountID, but how that relates to the account object passed with the request would have to be checked first, so I leave that case alone and do not claim it in the comments.

For ordinary replies the outcome stays the same. The first row for a given account, exchange and underlying wins, a duplicate is dropped, and the tip is refreshed either way. One small difference is that a duplicate now also waits for the UI thread, where before only an add did. That is a cheap lookup, and it is what makes the check trustworthy. The tip text is built in three places now, so I give it one small private method.

Tests should pin down that a second query with no replies leaves the tip at 0, that a duplicate keeps the list at one row with the tip at 1, and that a reply held up in the dispatcher across a new query adds nothing. The last one needs a running dispatcher and a reply raised from a worker thread while the UI thread is kept busy. The two comments that describe clearing and reply handling change as well, because they describe the old order of steps.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of covered-short records for one option account. The constructor loads the option
  * accounts, picks the given account or the first one, and sends the first query. QueryCoveredShort
- * attaches this instance's reply handler to the client service event, clears the list and sends
- * the request. Each reply is checked, dropped if a row with the same key is already listed,
- * otherwise added on the UI thread, and then the count tip is refreshed. The static
+ * attaches this instance's reply handler to the client service event, clears the list, resets the
+ * count tip and sends the request. Each reply is checked and then handled on the UI thread: it is
+ * dropped if a new query began while it waited or if a row with the same key is already listed,
+ * otherwise added, and then the count tip is refreshed. The static
  * _activeInstance is shared by every instance, and it decides which instance gets replies.
  */
 using HSUCF.WPF.Core;
@@ -40,6 +41,11 @@
         private UserBase _bindUserBase;
         private List<UserBase> _bindUserBases;
         /// <summary>
+        /// Goes up by one each time QueryCoveredShort clears the list, so that a reply which was
+        /// waiting for the UI thread at that moment can be recognised and dropped.
+        /// </summary>
+        private volatile int _queryNo;
+        /// <summary>
         /// Shared by all instances: the one whose reply handler was last attached in
         /// QueryCoveredShort.
         /// </summary>
@@ -50,7 +56,7 @@
             this._coveredShortList = new ObservableCollection<RspQryCoveredShortField>();
             this._recordTipStr = ResourceUtility.LoadString(PluginConst.CoveredShort_Plugin_S_ItemCount);
             // The list is empty here, so the tip starts out showing a count of 0.
-            this.RecordTip = string.Format(this._recordTipStr, this.CoveredShortList.Count);
+            this.RefreshRecordTip();
             // A copy of the accounts whose business type is Option; it is the source of the
             // account choices.
             this.BindUserBases = new List<UserBase>(ClientService.GetInstance().GetUserBasesByBusiType(BusiType.Option));
@@ -133,9 +139,12 @@
             _activeInstance = this;
             ClientService.GetInstance().RspQryCoveredShortFieldNotify -= this.RspQryCoveredShortFieldRecv;
             ClientService.GetInstance().RspQryCoveredShortFieldNotify += this.RspQryCoveredShortFieldRecv;
-            // Clearing before sending means the rows shown afterwards come only from this query's
-            // replies.
+            // Moving the number on before sending keeps replies that still wait for the UI thread
+            // out of the cleared list. The tip is reset here because a query that brings no valid
+            // reply never refreshes it.
+            this._queryNo++;
             this.CoveredShortList.Clear();
+            this.RefreshRecordTip();
             ReqQryCoveredShortField req = new ReqQryCoveredShortField();
             ClientService.GetInstance().ReqQryCoveredShort(req, this.BindUserBase, null);
         }
@@ -165,22 +174,38 @@
                 return;
             }
 
-            // If a row with the same key already exists, the first row is kept and the new reply
-            // is dropped.
-            var dataList = CoveredShortList.FirstOrDefault(p => (p.AccountID == value.AccountID) && (p.ExchangeID == value.ExchangeID) && (p.UnderlyingInstrID == value.UnderlyingInstrID));
-
-            if (dataList == null)
-            {
-                // Invoke runs the add on the UI thread and waits for it, so the Count read below
-                // already includes the new row.
-                Application.Current.Dispatcher.Invoke(() =>
+            // Read before waiting for the UI thread, so a query started meanwhile shows up as a
+            // different number.
+            int queryNo = this._queryNo;
+
+            // The key check, the add and the tip refresh run as one step on the UI thread, so the
+            // list cannot be cleared between them.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (queryNo != this._queryNo)
+                {
+                    return;
+                }
+
+                // If a row with the same key already exists, the first row is kept and the new
+                // reply is dropped.
+                var dataList = CoveredShortList.FirstOrDefault(p => (p.AccountID == value.AccountID) && (p.ExchangeID == value.ExchangeID) && (p.UnderlyingInstrID == value.UnderlyingInstrID));
+
+                if (dataList == null)
                 {
                     CoveredShortList.Add(value);
-                });
-            }
-
-            // The tip is refreshed for every valid reply, duplicates included, so it always
-            // matches the list size.
+                }
+
+                // Duplicates refresh the tip too, so it always matches the list size.
+                this.RefreshRecordTip();
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the count tip from the current number of rows.
+        /// </summary>
+        private void RefreshRecordTip()
+        {
             this.RecordTip = string.Format(this._recordTipStr, this.CoveredShortList.Count);
         }
 
